When a device operation page is opened for a Uri whose function group is missing or of the wrong kind, loading does nothing and says nothing. Whoever diagnoses the configuration should get a warning naming the Uri and which of the two happened. Loading itself must behave as before.

Load asks OnlineConfigService.GetFunctionGroupData for the group and casts the result with `as DeviceControlGroup` in the same expression. Two different situations therefore collapse into one null: the service has nothing for the Uri, or it has a group of another type. The `if (group != null)` then skips AddTab and LoadContent without a trace. The first case suggests a wrong or stale Uri, the second a page wired to the wrong kind of group, so whoever investigates needs to know which one occurred.

The cause is that the uncast result is thrown away, so I keep it in its own variable and cast in a second step. The service is still asked once, and the successful branch keeps its two calls in the same order. I considered throwing, but the existing comment says such a group is ignored on purpose, and an exception would change what opening the page does. Trace.TraceWarning from System.Diagnostics is enough: it needs no new dependency, and a host can route it through its own listeners.

Take a Uri with no group. Today data that comes back as null gives a null group and Load returns silently; afterwards it still adds no tab and loads no content, but one warning says no function group was found for that Uri. If the service returns some other group type, the warning instead gives that type's full name next to the full name of DeviceControlGroup. A proper DeviceControlGroup produces no warning. The Uri is formatted through its ToString, which probably yields a readable address; that still has to be checked. The comment above the lookup needs to mention the warning as well.

A test can attach a trace listener and pin down three things: one warning containing the Uri for a missing group, one warning containing both type names for a mismatched group, and none for a valid one. In both failing cases it should also confirm that no tab is added and that no exception escapes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GARDERA.DRALAVIA.EasyConfig;
 using System.Windows.Controls;
 using Uri = GARDERA.DRALAVIA.EasyConfig.Uri;
@@ -62,14 +63,23 @@
         public override void Load(Uri uri)
         {
             // A group that is missing, or is not a DeviceControlGroup, is ignored: no tab is added
-            // and no content is loaded.
-            var group = OnlineConfigService.GetFunctionGroupData(uri) as DeviceControlGroup;
+            // and no content is loaded. The two cases are traced separately, because they point to
+            // different configuration mistakes.
+            var data = OnlineConfigService.GetFunctionGroupData(uri);
+            var group = data as DeviceControlGroup;
             if (group != null)
             {
                 TabMangerService.AddTab(uri, group.GroupName);
                 _service.LoadContent(group);
-
-
+            }
+            else if (data == null)
+            {
+                Trace.TraceWarning("DeviceOperatePane: no function group found for '{0}', nothing was loaded.", uri);
+            }
+            else
+            {
+                Trace.TraceWarning("DeviceOperatePane: function group for '{0}' is {1}, expected {2}, nothing was loaded.",
+                    uri, data.GetType().FullName, typeof(DeviceControlGroup).FullName);
             }
         }
 
